A follow list can be long, and it can sort a newly added player anywhere in it. The owning screen has no simple way to bring a particular row into view. To do it now, the screen would have to repeat the list's own math for row heights, mode-dependent header space and scroll limits. We want the list to scroll a given row, chosen by row index or by player ID, into full view with as little movement as possible. The owner also needs a way to read back the resulting scroll position, so that its own scroll state can follow.

The list has a single scroll state, scrollPos_. The only way to change it from outside is SetScrollPos, which stores the value unclamped. On every Update, SetupDispInfo then works out the visible height, the scroll limits and the base position, and clamps scrollPos_ into scrollLimitRect_. The owner can read the limits back through GetScrollLimitRect, but it cannot read the position, and it has no way to ask for a particular row.

That matters because AddPlayer re-sorts the rows through SetupItemOrder by category, name and ID. After a follow, the caller has no idea where the new row ended up. Likewise, SetHighlightItemIndex can mark a row that sits far off screen. To compute a scroll value by hand, the caller would need the row height, the mode-dependent header space (banner, search bar, or none) and the header and footer sizes. All of that lives inside SetupDispInfo as a local dispHeight.

The cleanest place to resolve a "show this row" request is therefore inside SetupDispInfo, right after dispHeight and scrollLimitRect_ are known and before the existing clamp runs. So I make the request deferred. A new field holds a pending row index, with -1 meaning nothing pending, and Init starts it at -1. The public call only records the index. The next Update applies it through a private ApplyScrollTarget(dispHeight), which is invoked after the yMin adjustment and just before the scrollPos_ clamp.

I considered computing the scroll value immediately inside the public call. Before the first Update, though, itemDispSize_ is still zero. Doing the math there would also mean pulling the mode switch out of SetupDispInfo or duplicating it yet again, since SetupScrollBarDisp already carries a copy. Deferring avoids both problems. It also means the clamp that follows keeps the result inside the limits without any extra code.

The scroll math follows from how SetupDispInfo and SetupItemDisp place rows. The base position is shifted by -scrollPos_.y, and row k is centred at base - h/2 - h·k. So the distance scrolled from the top of the list is -scrollPos_.y, and row k occupies h·k to h·(k+1) in list space. The visible band runs from -scrollPos_.y to -scrollPos_.y + dispHeight.

If the row's top is above the band, I set scrollPos_.y to -itemTop, which puts the row on the top edge. If its bottom is below the band, I set scrollPos_.y to -(itemBottom - dispHeight), which puts it on the bottom edge. Otherwise the row is already fully visible and I leave the position alone. This is the least movement that shows the whole row, which feels better than always snapping the row to the top. A row at least as tall as the view is aligned to its top, so the first part of it is what the user sees.

Here is a worked example. Take a row height of 80, a visible height of 600, 20 rows and a current position of 0. SetupDispInfo gives yMin = 600 - 1600 = -1000. A request for row 10 has top 800 and bottom 880, which is past 600, so scrollPos_.y becomes -(880 - 600) = -280. That is inside [-1000, 0], and row 10 sits flush with the bottom edge. A following request for row 2 has top 160, which is less than the view top of 280, so the position becomes -160. A request for row 19 gives -(1600 - 600) = -1000, exactly yMin. Under the present code none of this is possible, and the position simply stays wherever the owner last set it.

The clamp after the call covers the remaining edge cases. If every row fits on one screen, yMin has already been raised to 0, so any request lands at 0. If the stored position was out of range, say +500 from an unclamped SetScrollPos, the minimal-move rule computes from that raw position. The clamp then still brings the result into range with the requested row visible.

A request whose index is negative or not below itemInfoes_.Count at application time is dropped. The pending value is reset to -1 whether or not it was used, so a stale request never fires after the rows change later. Requests are not queued. A later call replaces an earlier one that has not been applied yet.

The row index is the same kind of index that GetResultItemIndex returns and SetHighlightItemIndex takes: a position in itemInfoes_, not a pool slot. That keeps the three consistent. It also means the slot wrapping in SetupItemDisp needs no change, because it already derives the first visible row from scrollPos_.

Since callers usually know a player rather than an index after AddPlayer, I also add a lookup by player ID. It uses List.FindIndex with the same predicate shape as RemovePlayer, scrolls to the first matching row, and returns whether a row was found. A player with several timeline rows scrolls to the first of them. Empty and add-slot rows have null players and never match.

The owning scene probably keeps its own scroll state and feeds it back through SetScrollPos; FollowScene, for instance, passes the edit list's limits into its scroll info. A position the list chose by itself would then be overwritten on the next frame. So I add a plain getter for scrollPos_ and state in the SetScrollPos summary that a pending request wins over a position set before the same Update. The owner reads the position back after Update to stay in sync. Nothing else changes for existing callers: SetScrollPos, GetScrollLimitRect and the clamp behave as before whenever no request is pending.

A test should pin down three things with a fixed row height and visible height. A row below the view aligns to the bottom edge, and a row above it aligns to the top. A fully visible row leaves the position untouched. A request for the last row ends exactly at yMin. It should also check that an out-of-range index, including one that became out of range through RemovePlayer before the Update, leaves the position unchanged and is not retried on the following Update. Finally, the player-ID lookup should return false for an unknown ID and for null-player rows.

@@ -126,6 +126,12 @@
 		/// </summary>
 		private int highlightItemIndex_;
 
+		/// <summary>
+		/// Row index (into itemInfoes_, not the pool) that the next Update should scroll into
+		/// view; -1 means no request is pending. It is used once and then reset to -1.
+		/// </summary>
+		private int scrollTargetItemIndex_;
+
 		public FollowStockList(Mode mode)
 		{
 			Init(mode);
@@ -211,11 +217,22 @@
 		}
 
 		/// <summary>
-		/// Not clamped here; the next Update clamps it into scrollLimitRect_.
+		/// Not clamped here; the next Update clamps it into scrollLimitRect_. A pending
+		/// ScrollToItem request is applied in that Update before the clamp, so it wins over a
+		/// position set here beforehand.
 		/// </summary>
 		public void SetScrollPos(Vector2 scrollPos)
 		{
 			scrollPos_ = scrollPos;
+		}
+
+		/// <summary>
+		/// After an Update, the clamped position, including any change made by a ScrollToItem
+		/// request, so an owner that keeps its own scroll state can follow it.
+		/// </summary>
+		public Vector2 GetScrollPos()
+		{
+			return scrollPos_;
 		}
 
 		/// <summary>
@@ -491,6 +508,34 @@
 		public void ResetHighlightItemIndex()
 		{
 			highlightItemIndex_ = -1;
+		}
+
+		/// <summary>
+		/// Asks the next Update to scroll the given row (an index into the rows, like
+		/// GetResultItemIndex) into full view with the least movement. A later call replaces a
+		/// request that has not been applied yet. An index that is out of range when the Update
+		/// runs is dropped.
+		/// </summary>
+		public void ScrollToItem(int itemIndex)
+		{
+			scrollTargetItemIndex_ = itemIndex;
+		}
+
+		/// <summary>
+		/// Scrolls to the first row of the given player, the way ScrollToItem does. Returns false,
+		/// and requests nothing, if no row belongs to that player. Empty and add-slot rows never
+		/// match.
+		/// </summary>
+		public bool ScrollToPlayer(string playerID)
+		{
+			int itemIndex = itemInfoes_.FindIndex(info => null != info.player && info.player.PlayerID == playerID);
+			if (itemIndex < 0)
+			{
+				return false;
+			}
+
+			ScrollToItem(itemIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -559,6 +604,7 @@
 			isAddButtonDecide_ = false;
 			resultItemIndex_ = 0;
 			highlightItemIndex_ = -1;
+			scrollTargetItemIndex_ = -1;
 		}
 
 		/// <summary>
@@ -868,6 +914,10 @@
 				scrollLimitRect_.yMin = 0.0f;
 			}
 
+			// A pending ScrollToItem request is served here; the clamp below keeps the result
+			// inside the limits.
+			ApplyScrollTarget(dispHeight);
+
 			// 座標設定範囲内に’scrollPos_’の値を丸める.
 			if (scrollPos_.x < scrollLimitRect_.xMin)
 			{
@@ -890,6 +940,41 @@
 			// 基準位置を調整.
 			itemDispBasePos_.x += -scrollPos_.x;
 			itemDispBasePos_.y += -scrollPos_.y;
+		}
+
+		/// <summary>
+		/// Applies a pending ScrollToItem request once this Update's row height and visible height
+		/// are known. A row above the view is brought to the top edge, a row below it to the bottom
+		/// edge, and a row already in full view leaves the position alone. A row at least as tall
+		/// as the view is aligned to the top edge. An out-of-range index is dropped. Either way the
+		/// request is used up.
+		/// </summary>
+		private void ApplyScrollTarget(float dispHeight)
+		{
+			int targetIndex = scrollTargetItemIndex_;
+			scrollTargetItemIndex_ = -1;
+
+			if (targetIndex < 0 || targetIndex >= itemInfoes_.Count)
+			{
+				return;
+			}
+
+			// -scrollPos_.y is the distance scrolled from the top of the list; row k spans
+			// h·k to h·(k+1) in the same space.
+			float viewTop    = -scrollPos_.y;
+			float viewBottom = viewTop + dispHeight;
+
+			float itemTop    = itemDispSize_.y * targetIndex;
+			float itemBottom = itemTop + itemDispSize_.y;
+
+			if (itemTop < viewTop || itemDispSize_.y >= dispHeight)
+			{
+				scrollPos_.y = -itemTop;
+			}
+			else if (itemBottom > viewBottom)
+			{
+				scrollPos_.y = -(itemBottom - dispHeight);
+			}
 		}
 
 		private void SetupDisp()
